The facility list puts the nearest first when the phone's location is on, and goes by name otherwise. The tests for the type filters and for the search only ever run with location off. After going back to the whole list they check nothing but that three rows are there. A list that lost its nearest-first order or its distances once someone filters or searches would go unnoticed. Have both tests cover location on and off, and check the order and the distances of the restored list, and the order of a search that matches different types.

The ordering theory is the one of these three tests that sets a position. It gives the geolocator a fix when `locationOn` is true, opens the list, compares the rows with `order` and checks that "556 m" appears exactly when location is on. The filter test and the search test simply call `OpenList()`, so they exercise the screen without a fix. Whatever narrowing does to a list sorted by distance is outside what they check.

The second gap is in how they end. After "tap All Facilities" and after clearing `PickerSearchBar`, each asserts only that `Rows(...)` has a `Count` of 3. That catches a row that fails to return, but not rows that return in a different order or without their distances. Restoring the list is the moment when a screen is likely to rebuild its rows, so it deserves the same strictness as the first opening.

Take "tap All Facilities" with a fix set. The right rows are Mobile Clinic, Zola Clinic, Athlone Library. If the screen fell back to Athlone Library, Mobile Clinic, Zola Clinic, the present assertion would see three rows and be satisfied, and in any case the test never sets the fix that would bring this about. With `order` compared in full, the location-on row fails on that fallback, while the location-off row expects exactly those names in that order.

The narrowed results need some care too. Both clinics keep the same relative order whether the list goes by distance or by name, so the "tap Clinic" and "CLINIC" checks cannot tell the two orders apart, and the library filter gives a single row. I want one search that matches a library and a clinic together. Typing "b" does that: it occurs in Athlone Library and Mobile Clinic but not in Zola Clinic. With location on the result should be Mobile Clinic then Athlone Library, and with location off the other way round. I derive it from `order` by leaving out Zola Clinic, so the expectation follows each data row. It also adds a lower-case, single-letter match beside the upper-case word.

I prefer turning the two facts into theories over writing separate location-on tests. The steps are identical in both states and only the expected order differs, which is the shape the ordering theory already has with its `bool` and `string[]` parameters. Separate tests would repeat every tap and every typed text. The checks on the clinics, the library and the "Cannot find the results" message stay as they are and now run in both states.

Three tests then need the same optional fix, and copying the long `Position` line twice more would invite the coordinates to drift apart, and "556 m" depends on them. So I move the condition and the fix into one private helper, `OpenListWithLocation`, which sets the fix if asked and returns what `OpenList()` returns. The ordering theory uses it as well and keeps its latitude of -33.925, its longitude of 18.42 and both of its assertions. I give the helper its own name instead of overloading `OpenList`, which probably comes from the base class, so that a plain `OpenList()` still reads as opening the list without touching location.

The fix is set on `CrossGeolocator.Current`, which is shared state, so a location-on row could leak into a location-off row. The ordering theory already mixes both states in one class, so the base class probably resets it for each test. That should be confirmed, since more rows now rely on it.

These tests state what the screen should do, and I change nothing in the application. If a location-on row fails, the filter or the search probably rebuilds the list by name, and that is a fault to fix there and no reason to relax the expectation. I leave a type filter combined with a search text alone, because nothing in these tests says whether one resets the other.

@@ -37,33 +37,50 @@
         [InlineData(false, new[] { "Athlone Library", "Mobile Clinic", "Zola Clinic" })]
         public void With_location_on_the_nearest_come_first_else_the_list_is_by_name(bool locationOn, string[] order)
         {
-            if (locationOn) // the phone's GPS fix, as the device's command line gives it
-                Plugin.Geolocator.CrossGeolocator.Current.Fix = new Plugin.Geolocator.Abstractions.Position { Latitude = -33.925, Longitude = 18.42 };
-            var list = OpenList();
+            var list = OpenListWithLocation(locationOn);
             Assert.Equal(order, Rows(list));
             Assert.Equal(locationOn, list.Contains("556 m"));
         }
 
-        [Fact]
-        public void The_type_filters_keep_only_facilities_of_that_type()
+        [Theory]
+        [InlineData(true, new[] { "Mobile Clinic", "Zola Clinic", "Athlone Library" })]
+        [InlineData(false, new[] { "Athlone Library", "Mobile Clinic", "Zola Clinic" })]
+        public void The_type_filters_keep_only_facilities_of_that_type(bool locationOn, string[] order)
         {
-            OpenList();
+            OpenListWithLocation(locationOn);
             Assert.Equal(new[] { "Mobile Clinic", "Zola Clinic" }, Rows(Screen.Do("tap Clinic")));
             Assert.Equal(new[] { "Athlone Library" }, Rows(Screen.Do("tap Library")));
-            Assert.Equal(3, Rows(Screen.Do("tap All Facilities")).Count);
+
+            var all = Screen.Do("tap All Facilities");
+            Assert.Equal(order, Rows(all));
+            Assert.Equal(locationOn, all.Contains("556 m"));
         }
 
-        [Fact]
-        public void The_search_matches_names_in_any_case_and_says_when_nothing_matches()
+        [Theory]
+        [InlineData(true, new[] { "Mobile Clinic", "Zola Clinic", "Athlone Library" })]
+        [InlineData(false, new[] { "Athlone Library", "Mobile Clinic", "Zola Clinic" })]
+        public void The_search_matches_names_in_any_case_and_says_when_nothing_matches(bool locationOn, string[] order)
         {
-            OpenList();
+            OpenListWithLocation(locationOn);
             Assert.Equal(new[] { "Mobile Clinic", "Zola Clinic" }, Rows(Screen.Do("type PickerSearchBar CLINIC")));
+
+            // a library and a clinic match: they stay in the order of the whole list
+            Assert.Equal(order.Where(name => name != "Zola Clinic"), Rows(Screen.Do("type PickerSearchBar b")));
 
             var none = Screen.Do("type PickerSearchBar museum");
             Assert.Empty(Rows(none));
             Assert.Contains("Cannot find the results", none);
 
-            Assert.Equal(3, Rows(Screen.Do("type PickerSearchBar")).Count);
+            var all = Screen.Do("type PickerSearchBar");
+            Assert.Equal(order, Rows(all));
+            Assert.Equal(locationOn, all.Contains("556 m"));
+        }
+
+        private string OpenListWithLocation(bool locationOn)
+        {
+            if (locationOn) // the phone's GPS fix, as the device's command line gives it
+                Plugin.Geolocator.CrossGeolocator.Current.Fix = new Plugin.Geolocator.Abstractions.Position { Latitude = -33.925, Longitude = 18.42 };
+            return OpenList();
         }
     }
 }
